Parts VIII, IX, X and XI of the RIA form each carry a date pair and an L/M work time pair, but every block names those four fields its own way. .NET code that wants to read or fill a period therefore has to repeat the same handling once per part. We want one common way to reach the four fields from any of these blocks, working on the block's own field objects, so that period handling is written once. The existing interfaces, their Guids and what COM clients see must stay as they are.

The four RIA blocks for Parts VIII, IX, X and XI all hold the same core: two IPole_DataDDMMRRRR fields for the start and end of a period, and two IPole_Liczba fields for the L and M work time values. Nothing in the type system says so. The comment on Part XI does mention that its pairs are also used in Parts VIII and IX, but that helps a reader and not a piece of calling code.

The names make it worse than simple prefix differences. The end date is PartVIIIPeriodTo in Part VIII but PXI_OKRESDO in Part XI, while the start dates are PVIII_OKRESOD and PXI_OKRESOD. A method that checks or prints a period has to exist in four versions, and whoever writes the fourth one can easily pair the wrong members, since the two dates share a type and so do the two numbers.

The obvious object-oriented answer is a shared base interface with four neutral members. I reject it because the block classes, such as BlokRIA_E_VIII and BlokRIA_E_IX, implement these interfaces directly, so each would have to supply the new members before it compiled again. It would also touch the COM side, where the header comment says that member order fixes the slots. Appending neutral members at the end of each interface keeps the existing order but breaks the same implementers.

So I leave the interfaces alone and put a small sealed class, OkresPracyRIA_E, next to them. It has one public constructor per block type, and each passes its block's four members to a single private constructor in the order start, end, L, M. The result offers OkresOd, OkresDo, WorkTimeL and WorkTimeM. Overloaded constructors let the compiler choose the mapping, so there is no part number to pass and no unsupported value to handle at run time. A block from another part simply does not compile.

Take a Part XI block with a period from 01-03-2005 to 31-08-2005, L equal to 1 and M equal to 2. Today a caller reads PXI_OKRESOD, PXI_OKRESDO, PartXIWorkTimeL and PartXIWorkTimeM. A Part VIII block with the same values needs PVIII_OKRESOD, PartVIIIPeriodTo, PartVIIIWorkTimeL and PartVIIIWorkTimeM, hence a second routine. With the new class both are wrapped first, and the same routine finds 01-03-2005 in OkresOd, 31-08-2005 in OkresDo, 1 in WorkTimeL and 2 in WorkTimeM.

The class hands on the field objects themselves and copies no values. That matters because, as the header states, blocks have no setters for fields and values change only through the returned field object. Writing through OkresOd therefore reaches the same object that the block returned. The references are taken once, at construction. I expect the block classes to return the same object on every read, but that is worth checking, because a block that replaced its field objects later would leave an older wrapper pointing at the previous ones.

I mark the class ComVisible(false). It is a convenience for .NET code, its constructors take arguments that COM activation could not supply, and the exposed surface should not grow. Each part's remaining fields stay on the block, such as PXI_KODPRACY in Part XI, because folding them in would give members that are meaningless for the other parts. The header gets a sentence about the class, since the file otherwise describes only interfaces, and the comments on Parts VIII and XI point to it.

A test should build one block of each of the four kinds, wrap it, and assert that every property is the same reference as the corresponding block member. Reference equality is the right check, because it catches a swapped start and end, or a swapped L and M, even when all the fields are empty. One more assertion could write through the wrapper and read the value back from the block.

@@ -4,7 +4,9 @@
  * followed by get-only properties that return IPole_* field objects from the WEBWRF namespace. No
  * block exposes a setter for a field, so values change only through the returned field object.
  * Member order inside each interface fixes its COM slots, so additions belong at the end. The
- * blocks fall into DRR2, E, RIA and RPA families by name prefix.
+ * blocks fall into DRR2, E, RIA and RPA families by name prefix. OkresPracyRIA_E is the one class
+ * here: a helper for .NET callers, hidden from COM, that gives the period and work time fields of
+ * RIA Parts VIII, IX, X and XI common names.
  */
 using System.Runtime.InteropServices;
 using SYVAFEN.KLIENT.WEBWRF;
@@ -233,7 +235,8 @@
 
 	/// <summary>
 	/// Part VIII has the same four member types, in the same order, as the start of Part IX, but
-	/// without the trailing IPole_WartLogiczna.
+	/// without the trailing IPole_WartLogiczna. OkresPracyRIA_E exposes these four under common
+	/// names.
 	/// </summary>
 	IDokument  ParentDocument {get; set;}
 	long  Id {get; set;}
@@ -281,7 +284,7 @@
 
 	/// <summary>
 	/// Part XI puts PXI_KODPRACY before the OD/DO date pair and the L/M IPole_Liczba pair used in
-	/// Parts VIII and IX.
+	/// Parts VIII and IX. OkresPracyRIA_E covers the two pairs and leaves PXI_KODPRACY out.
 	/// </summary>
 	IDokument  ParentDocument {get; set;}
 	long  Id {get; set;}
@@ -292,6 +295,50 @@
 	IPole_Liczba  PartXIWorkTimeM {get;}
 
 }
+/// OkresPracyRIA_E
+/// <summary>
+/// Common view of the OD/DO date pair and the L/M pair found in Parts VIII, IX, X and XI. It holds
+/// the field objects of the block it is built from, so a value set through it is set in that block.
+/// Fields that only some of the parts have are read from the block itself.
+/// </summary>
+[ComVisible(false)]
+public sealed class OkresPracyRIA_E
+{
+
+	public IPole_DataDDMMRRRR  OkresOd {get; private set;}
+	public IPole_DataDDMMRRRR  OkresDo {get; private set;}
+	public IPole_Liczba  WorkTimeL {get; private set;}
+	public IPole_Liczba  WorkTimeM {get; private set;}
+
+	public OkresPracyRIA_E(IBlokRIA_E_VIII blok)
+		: this(blok.PVIII_OKRESOD, blok.PartVIIIPeriodTo, blok.PartVIIIWorkTimeL, blok.PartVIIIWorkTimeM)
+	{
+	}
+
+	public OkresPracyRIA_E(IBlokRIA_E_IX blok)
+		: this(blok.PIX_OKRESOD, blok.PIX_OKRESDO, blok.PartIXWorkTimeL, blok.PartIXWorkTimeM)
+	{
+	}
+
+	public OkresPracyRIA_E(IBlokRIA_E_X blok)
+		: this(blok.PX_OKRESOD, blok.PX_OKRESDO, blok.PartXWorkTimeL, blok.PartXWorkTimeM)
+	{
+	}
+
+	public OkresPracyRIA_E(IBlokRIA_E_XI blok)
+		: this(blok.PXI_OKRESOD, blok.PXI_OKRESDO, blok.PartXIWorkTimeL, blok.PartXIWorkTimeM)
+	{
+	}
+
+	private OkresPracyRIA_E(IPole_DataDDMMRRRR okresOd, IPole_DataDDMMRRRR okresDo, IPole_Liczba workTimeL, IPole_Liczba workTimeM)
+	{
+		OkresOd = okresOd;
+		OkresDo = okresDo;
+		WorkTimeL = workTimeL;
+		WorkTimeM = workTimeM;
+	}
+
+}
 /// IBlokRIA_E_XII
 [Guid("AC201807-5732-4A28-9CB8-AAC62A000384")]
 [ComVisible(true)]
